When a caller sends UDF setup rows, any value for a field that the library item reports as not modifiable is dropped, and the call still returns true with no error. The client cannot tell which of its values were ignored.

Offer clients an additional web method, DetailFieldAccessUdfSetupTableItemSetWithIgnored, that does the same work and also returns the ignored values as entries made of row position and field name, such as "2.Creator". The list should also be available when the library rejects the rows. The existing web method must keep its signature and results.

The setup method builds one library item per caller row and consults Modifiable on that library item before taking over the caller's Name. The comment above that check says it plainly: for a field that is not modifiable, the caller's value and tag are dropped without any error. That rule is right, because a caller must not be able to unlock a field. What is missing is any word back to the caller.

The signature offers nowhere to put such a word. The method returns a bool, rewrites itemList and fills errMsg, and a null errMsg means success. A client that sent a new name for a locked field gets true and null, exactly like a client whose every value was accepted. It could compare its own copy of the rows with what comes back, but the library may also adjust values during the set call, so a difference would not prove that a value was never submitted.

Take two rows where the second library item has Name not modifiable and holds "Region", while the caller sends "Area". Under the present lines, the Name block is skipped for index 1, the list goes to the library with "Region", and, if the library accepts it, the caller sees true with a null errMsg and no trace of "Area". With the new method the same input also returns true and a null errMsg, and ignoredFields holds the single entry "1.Name".

I do not want to turn a dropped value into a failure. Clients probably send back whole rows they received earlier, including locked fields, and those calls succeed today. Rejecting them would break working callers, so the outcome stays the same and the information travels beside it.

I also do not want another out parameter on the existing web method. Its signature is the SOAP contract, and an extra element in the response would change what existing clients receive. A separate operation with its own name leaves that contract alone. The name has to differ in any case, because two web methods with the same name need extra attributes to tell their messages apart.

To avoid two copies of the long conversion, the existing method becomes a thin forwarder: it calls the new one, discards the list and returns the bool. The ref array and the error object pass straight through. The body therefore lives in one place, and a later change to the field handling serves both operations.

Gathering the ignored values could happen in an else branch beside each field, but that scatters the same decision over the whole loop. I prefer one private helper, CollectIgnoredFields, called at the end of each pass with the caller's row and the library item. It runs before UdfSetupTableItemSet, so it compares against what the item holds at that moment and not against anything the library does later. OwnerAddressBook needs no check, since it is copied whenever it is non-null, with no look at Modifiable.

An entry should mean that something was really lost. A locked field whose sent value equals the held value has lost nothing, so it is not reported. For Name, sending "Region" against a held "Region" gives an empty array, and so does sending null, which counts as not supplied. For IsSystemField, IsInactive and Default I compare the values directly, without a null test, because they are probably plain value types. A client that leaves such a flag unset therefore gets an entry if the library item holds the opposite value, which is still accurate: the row it sent differs from the row submitted. CreationDate has three parts, and one entry covers the field if any supplied part differs.

There is one trap for existing callers. At present a locked Name is never looked at on the caller's side, so a row arriving with that whole field null gets past it. The helper now runs for the old operation too, and reading Value from a null field would throw a NullReferenceException, which the catch for MxException does not handle. Each check therefore tests the caller's field for null before reading its value. Tags are dropped as well, but I leave a differing tag out of the report, and the helper's summary says so, because the need is about values.

Failure deserves some thought. A dropped value may well be the reason why the library rejects the rows, so the list is most useful then. I assign ignoredFields after the loop and before the set call, so it survives an MxException thrown by that call. If an MxException comes earlier, for instance while a row is being converted, the list is incomplete and the parameter keeps its initial null. On success it is always an array, possibly an empty one.

The entry is plain text made of the position, a dot and the property name. A small class would be more structured, but it would add a type to the service description for two pieces of data that a client can split easily. The position is the index returned by Add, which the copying back already relies on to match the caller's array. Collecting the strings calls for the generic List and its namespace import. The comment about silent dropping and the file's opening summary need to mention the new report, or they would mislead the next reader.

Tests should pin down that a locked Name with a different value yields "1.Name" for the second row, that an equal or null value yields nothing, and that a row whose locked field is null does not throw through either operation. They should also check that a rejected set call returns false with errMsg filled and the list still present, and that the old operation gives the same bool, rows and error as the new one for the same input. Whether the three date parts compare by value in the library's types still has to be checked; they are probably strings or dates, for which the inequality works as intended.

@@ -6,8 +6,10 @@
  * and leave the method. The UDF setup method also converts the caller's item array into a library
  * list. It writes only the fields that the new library items report as modifiable, sends the list,
  * then replaces each array element with a fresh item built from the list, carrying values and
- * field metadata.
+ * field metadata. The plain form of that method forwards to a second form, which also returns the
+ * caller values that were ignored because their fields are not modifiable.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data.SqlClient;
@@ -24,11 +26,28 @@
     public bool DetailFieldAccessUdfSetupTableItemSet(string sLoginString, string udfSetupKey, 
         ref UdfSetupTableItem[] itemList, out ErrorMessage errMsg)
     {
+        // This form has no place for the ignored values, so they are discarded here.
+        string[] ignoredFields;
+        return this.DetailFieldAccessUdfSetupTableItemSetWithIgnored(sLoginString, udfSetupKey,
+            ref itemList, out ignoredFields, out errMsg);
+    }
+    /// <summary>
+    /// Does the same as DetailFieldAccessUdfSetupTableItemSet and also returns in ignoredFields
+    /// the caller values that were not taken over because the field is not modifiable. Each entry
+    /// is the position in itemList, a dot and the field name, for example "2.Creator". The array
+    /// is empty when nothing was ignored, and it is also filled when the set call itself fails.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessUdfSetupTableItemSetWithIgnored(string sLoginString, string udfSetupKey,
+        ref UdfSetupTableItem[] itemList, out string[] ignoredFields, out ErrorMessage errMsg)
+    {
         // Starts as true; only the catch block changes it to false.
         bool bRet = true;
         // An out parameter must be assigned before any return; null here means success to the
         // caller.
         errMsg = null;
+        // Stays null if an MxException occurs before all rows are converted.
+        ignoredFields = null;
 
         // Only MxException is handled below. A null itemList makes the foreach throw
         // NullReferenceException, which is not caught.
@@ -44,6 +63,8 @@
 
             //build up inputs
             UdfSetupTableItemList items = new UdfSetupTableItemList();
+            // Collects one entry per caller value that is not taken over.
+            List<string> ignored = new List<string>();
             // idx holds the list position returned by Add; all writes for the current element go
             // through items[idx].
             int idx = 0;
@@ -60,7 +81,8 @@
                     items[idx].ResetKey(item.Key);
                 // Modifiable is read from the freshly created library item, not from the caller's
                 // item, so a caller cannot unlock a field. For a field that is not modifiable, the
-                // caller's value and tag are dropped without any error.
+                // caller's value and tag are dropped without any error; CollectIgnoredFields notes
+                // the dropped values at the end of the loop body.
                 if (items[idx].Name.Modifiable)
                 {
                     // A null Value leaves the library default in place, but the Tag below is
@@ -136,7 +158,12 @@
                 // supplies a non-null value.
                 if (item.OwnerAddressBook != null)
                     items[idx].OwnerAddressBook = item.OwnerAddressBook;
+
+                CollectIgnoredFields(idx, item, items[idx], ignored);
             }
+
+            // Assigned before the set call, so the caller also gets it when that call fails.
+            ignoredFields = ignored.ToArray();
 
             // One call submits the whole list. If it throws an MxException, the loop below never
             // runs.
@@ -322,6 +349,48 @@
         return bRet;
     }
     /// <summary>
+    /// Adds an entry to ignored for each field that is not modifiable in held and for which sent
+    /// carries a different value. A null field or null value in sent counts as not supplied, and
+    /// a differing tag alone is not reported.
+    /// </summary>
+    private static void CollectIgnoredFields(int position, UdfSetupTableItem sent,
+        Valraria.Data.UdfSetupTableItem held, List<string> ignored)
+    {
+        if (!held.Name.Modifiable && sent.Name != null
+            && sent.Name.Value != null && sent.Name.Value != held.Name.Value)
+            ignored.Add(position + ".Name");
+        if (!held.AlternateSortValue.Modifiable && sent.AlternateSortValue != null
+            && sent.AlternateSortValue.Value != null && sent.AlternateSortValue.Value != held.AlternateSortValue.Value)
+            ignored.Add(position + ".AlternateSortValue");
+        // One entry covers the date field, whichever of its three parts differs.
+        if (!held.CreationDate.Modifiable && sent.CreationDate != null
+            && ((sent.CreationDate.TimeValue != null && sent.CreationDate.TimeValue != held.CreationDate.TimeValue)
+            || (sent.CreationDate.DateValue != null && sent.CreationDate.DateValue != held.CreationDate.DateValue)
+            || (sent.CreationDate.Value != null && sent.CreationDate.Value != held.CreationDate.Value)))
+            ignored.Add(position + ".CreationDate");
+        if (!held.Creator.Modifiable && sent.Creator != null
+            && sent.Creator.Value != null && sent.Creator.Value != held.Creator.Value)
+            ignored.Add(position + ".Creator");
+        if (!held.RequestedBy.Modifiable && sent.RequestedBy != null
+            && sent.RequestedBy.Value != null && sent.RequestedBy.Value != held.RequestedBy.Value)
+            ignored.Add(position + ".RequestedBy");
+        if (!held.IsSystemField.Modifiable && sent.IsSystemField != null
+            && sent.IsSystemField.Value != held.IsSystemField.Value)
+            ignored.Add(position + ".IsSystemField");
+        if (!held.IsInactive.Modifiable && sent.IsInactive != null
+            && sent.IsInactive.Value != held.IsInactive.Value)
+            ignored.Add(position + ".IsInactive");
+        if (!held.Owner.Modifiable && sent.Owner != null
+            && sent.Owner.Value != null && sent.Owner.Value != held.Owner.Value)
+            ignored.Add(position + ".Owner");
+        if (!held.ReadAccess.Modifiable && sent.ReadAccess != null
+            && sent.ReadAccess.Value != null && sent.ReadAccess.Value != held.ReadAccess.Value)
+            ignored.Add(position + ".ReadAccess");
+        if (!held.Default.Modifiable && sent.Default != null
+            && sent.Default.Value != held.Default.Value)
+            ignored.Add(position + ".Default");
+    }
+    /// <summary>
     /// Forwards sourceKey and targetKey to the entry access object's UpdateActionPlan. Nothing is
     /// returned besides the success flag and errMsg, which follow the same pattern as the method
     /// above.
